A file category is described in two unrelated places in the converter: its formats in a table, its title in a separate switch. Someone who adds a category and touches only one of them gets code that compiles, then either shows a null title or throws when the formats are requested. We want each category's title and formats stated together, once, so that neither half can be overlooked. Nothing may change for callers: same titles read at the time of the call, same format lists, null formats for All, a null title for an unknown value, and KeyNotFoundException when its formats are requested.

Today the converter answers two questions about a FileCategory from two independent sources. The formats come from _mapping, a dictionary from category to a list of FileFormatType, and the title comes from a switch in Convert with one case per category. Both enumerate the same five categories, All, Video, Audio, Document and Image, but nothing ties them together.

The cost shows up when a sixth category appears. If it is given only a dictionary entry, the formats work and Convert drops to the default case and returns null, so the user probably sees a blank label. If it is given only a case, the title works and the indexer in ConvertFileFormatType throws. Both mistakes compile. The comment above the default case already records that the two methods fail differently, which is a consequence of having two lists to maintain.

The direct remedy is to let the table carry both facts. I make the dictionary value a small private type, FileCategoryDefinition, with a Title and a FileFormatTypes member, and both methods read from it. The other obvious route is to move the formats into a second switch, but that leaves two lists and gives up lists built once at construction. A second dictionary for titles has the same flaw. A tuple or key-value pair would hold the two values, but named members make each entry say which part is which.

The title needs care. The switch reads the Strings property each time Convert runs, so a change of interface language during the life of the converter is probably picked up on the next call. If I stored the string itself in the table, it would be frozen at construction, which is a silent regression. So Title is a Func<string> and each entry holds a lambda that reads the resource; Convert invokes it per call. The format lists are the opposite case: they are already materialized with ToList and stay that way, with the same predicates over the same _fileFormatTypes array. The header comment explains why the lists are fixed, so it should also say that titles are not.

Take FileCategory.Video. At present Convert enters the Video case and returns Strings.DocumentRepositoryFileCategoryVideoTitle; afterwards it finds the Video entry and its lambda returns that same property. ConvertFileFormatType returns the list filtered by IsVideo both before and after. For FileCategory.All the formats are null in both versions, because the entry exists and its FileFormatTypes is explicitly null; that null means every file, so it must not turn into an empty list.

Now take an undeclared value such as (FileCategory)99. At present Convert reaches default and returns null, while ConvertFileFormatType throws KeyNotFoundException from the indexer. I keep both outcomes: Convert uses TryGetValue and returns null when nothing is found, and ConvertFileFormatType still goes through the indexer before it reads FileFormatTypes. Making the two agree would be tidier, but it would change a result that callers may depend on, and that is not the aim here. The remark about the difference moves into the summary of Convert, since the default case it sat beside disappears.

The public surface stays as it is. The container registers the converter by type, and Convert is handed on as a Func<FileCategory, string>, so it has to remain a single method with that signature; the new type is private and nested, so it does not leak out. One limit remains: an entry written without a Title would compile and fail with a null reference in Convert. I accept that, because the omission then sits in plain view beside four complete neighbours and fails loudly.

A test should walk every declared FileCategory value and check that Convert gives a non-null title and that ConvertFileFormatType does not throw, which catches a category missing from the table. It should also pin null formats for All, and null against KeyNotFoundException for an undeclared value. A last case could switch the resource culture between two Convert calls on one instance, to guard against titles being captured at construction.

@@ -2,7 +2,8 @@
  * Maps a FileCategory to its localized title and to the file formats it covers. Each format list
  * is built once per instance by filtering every declared FileFormatType value with the format
  * extension predicates. The lists are materialized with ToList at construction, so they are fixed
- * for the life of the converter.
+ * for the life of the converter. Titles are not: each one is read from the resources on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,46 +26,35 @@
         /// All has no formats to filter by (every file); a document is any file that is no video,
         /// audio or image.
         /// </summary>
-        private IDictionary<global::Presentation.ViewModel.DocumentRepository.FileCategory, IEnumerable<FileFormatType>> _mapping = new Dictionary<global::Presentation.ViewModel.DocumentRepository.FileCategory, IEnumerable<FileFormatType>> {
-            { global::Presentation.ViewModel.DocumentRepository.FileCategory.All, null },
-            { global::Presentation.ViewModel.DocumentRepository.FileCategory.Video, _fileFormatTypes.Where(f => f.IsVideo()).ToList() },
-            { global::Presentation.ViewModel.DocumentRepository.FileCategory.Audio, _fileFormatTypes.Where(f => f.IsAudio()).ToList() },
-            { global::Presentation.ViewModel.DocumentRepository.FileCategory.Document, _fileFormatTypes.Where(f => !f.IsAudioVisual() && !f.IsImage()).ToList() },
-            { global::Presentation.ViewModel.DocumentRepository.FileCategory.Image, _fileFormatTypes.Where(f => f.IsImage()).ToList() }
+        private IDictionary<global::Presentation.ViewModel.DocumentRepository.FileCategory, FileCategoryDefinition> _mapping = new Dictionary<global::Presentation.ViewModel.DocumentRepository.FileCategory, FileCategoryDefinition> {
+            { global::Presentation.ViewModel.DocumentRepository.FileCategory.All, new FileCategoryDefinition { Title = () => Strings.DocumentRepositoryFileCategoryAllTitle, FileFormatTypes = null } },
+            { global::Presentation.ViewModel.DocumentRepository.FileCategory.Video, new FileCategoryDefinition { Title = () => Strings.DocumentRepositoryFileCategoryVideoTitle, FileFormatTypes = _fileFormatTypes.Where(f => f.IsVideo()).ToList() } },
+            { global::Presentation.ViewModel.DocumentRepository.FileCategory.Audio, new FileCategoryDefinition { Title = () => Strings.DocumentRepositoryFileCategoryAudioTitle, FileFormatTypes = _fileFormatTypes.Where(f => f.IsAudio()).ToList() } },
+            { global::Presentation.ViewModel.DocumentRepository.FileCategory.Document, new FileCategoryDefinition { Title = () => Strings.DocumentRepositoryFileCategoryDocumentTitle, FileFormatTypes = _fileFormatTypes.Where(f => !f.IsAudioVisual() && !f.IsImage()).ToList() } },
+            { global::Presentation.ViewModel.DocumentRepository.FileCategory.Image, new FileCategoryDefinition { Title = () => Strings.DocumentRepositoryFileCategoryImageTitle, FileFormatTypes = _fileFormatTypes.Where(f => f.IsImage()).ToList() } }
         };
 
         /// <summary>
         /// Returns the localized title for each of the five known categories. Any other value, such
-        /// as an out-of-range cast integer, falls through to the default case.
+        /// as an out-of-range cast integer, gives null, while ConvertFileFormatType throws for it.
         /// </summary>
         public string Convert(global::Presentation.ViewModel.DocumentRepository.FileCategory fileCategory) {
-            switch (fileCategory) {
-                case global::Presentation.ViewModel.DocumentRepository.FileCategory.All: {
-                        return Strings.DocumentRepositoryFileCategoryAllTitle;
-                    }
-                case global::Presentation.ViewModel.DocumentRepository.FileCategory.Video: {
-                        return Strings.DocumentRepositoryFileCategoryVideoTitle;
-                    }
-                case global::Presentation.ViewModel.DocumentRepository.FileCategory.Audio: {
-                        return Strings.DocumentRepositoryFileCategoryAudioTitle;
-                    }
-                case global::Presentation.ViewModel.DocumentRepository.FileCategory.Document: {
-                        return Strings.DocumentRepositoryFileCategoryDocumentTitle;
-                    }
-                case global::Presentation.ViewModel.DocumentRepository.FileCategory.Image: {
-                        return Strings.DocumentRepositoryFileCategoryImageTitle;
-                    }
-                // A category without a case gives null here, while ConvertFileFormatType throws
-                // for a missing key, so the two methods fail differently on unknown input.
-                default:
-                    return null;
-            }
+            FileCategoryDefinition definition;
+            return _mapping.TryGetValue(fileCategory, out definition) ? definition.Title() : null;
         }
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a category with no entry.
         /// </summary>
         public IEnumerable<FileFormatType> ConvertFileFormatType(global::Presentation.ViewModel.DocumentRepository.FileCategory fileCategory) =>
-            _mapping[fileCategory];
+            _mapping[fileCategory].FileFormatTypes;
+
+        /// <summary>
+        /// All that is known about one category. Title is a delegate so that it is read per call.
+        /// </summary>
+        private sealed class FileCategoryDefinition {
+            public Func<string> Title { get; set; }
+            public IEnumerable<FileFormatType> FileFormatTypes { get; set; }
+        }
     }
 }
